Features built on `VcpLevelFeature` promise a 0 to 100 level, but the integer stored at the display's code is passed through as it is in both directions. That only works when the code itself runs from 0 to 100. On a code that runs to 255, half way reads as 128, and asking for 100 lands well short of full.

A subclass should be able to state the top of its code's range and still offer callers a true 0 to 100 level for reads and writes. A stated top below 1 should be refused at construction. Features that state nothing must behave as today.

The class offers a level from 0 to 100: the constructor hands 0 and 100 to its base as the limits. The read, however, puts `current` into `value` exactly as the display gave it, and the write sends `intValue` untouched. Level and raw integer are therefore treated as the same thing, which is true only if the display counts from 0 to 100 at that code.

Take a code whose range ends at 255. With the present lines, a raw 128 is reported as 128, which is not a level at all on this scale. Writing 100 sends 100, about 39 percent of what the display can do, and no permitted level can reach the rest because `IsValidValue` is asked about the same number that is sent. With scaling, raw 128 becomes 128 × 100 / 255, about 50.2, so the level is 50. Level 100 goes out as 255, and level 50 as 127.5 rounded to 128, which reads back as 50.

Something has to supply the top of the range. The read call used here yields only the current value, and I have no basis in this code for assuming the display controls can report a maximum. The subclass is the place that knows which code it stands for, so it states the number. Guessing the range from a large reading would be worse: a raw 90 fits a range of 100 and a range of 255 equally well, and the scale could change between two reads.

I pass the number through the constructor and not through an overridable property. The header says the first read seeds the cache, and the constructor does that read itself by calling `GetFeatureValueFromDisplay`, before any subclass constructor body runs. A property backed by a field that the subclass sets in its own body would still be 0 at that point. As a constructor argument the maximum is in place before anything can scale by it, and it can be a readonly field.

`DisplayContrast` and `DisplaySharpness` derive from this class, and they probably use the two-argument constructor, so that one stays and forwards with a maximum of 100. Scaling from 100 to 100 multiplies and divides by the same number, and a double holds any int times 100 exactly, so every integer comes out as it went in, including an odd reading such as 120 or a negative one. That is why I use floating point and a rounding call: an integer formula that adds half the divisor would shift negative values even on the default range.

The range check stays on the level, before conversion. Callers keep passing 0 to 100 as a boxed int, and a request for 120 is still judged against the level limits and not against the display's 255. Only the integer handed to `SetVCPFeatureValue` changes scale. A reading above the stated maximum still gives a level above 100: I do not clamp it, because today's read does not clamp either, and hiding a wrongly stated maximum would make it harder to notice.

Rounding goes to the nearest integer, with halves away from zero. For a maximum of 100 or more, each level survives a write followed by a read. For a coarser range it cannot: with a maximum of 50, level 33 is 16.5, goes out as 17, and reads back as 34. `SetValue` passes `newValue` on to the cache, so the cache keeps 33 until a later read is stored. I leave it so, since the caller gets back what it asked for, but the comment there should say it.

A maximum of 0 would divide by zero in the read, and a negative one would flip signs, so the constructor refuses anything below 1 with an `ArgumentOutOfRangeException`. The null check on the device stays ahead of it, so a null device is still reported first. The lower end of the raw range is taken as 0, matching the scale the class already assumes. The header comment, which says that reads cache the raw integer and writes send an integer straight to the code, becomes false and has to be rewritten with the rest.

Tests should use a fake device and a small subclass. With the two-argument constructor, raw 0, 75 and 120 must read unchanged and level 75 must be sent as 75. With a maximum of 255, raw 0, 128 and 255 should read as 0, 50 and 100, level 100 should send 255, and level 101 should send nothing. A loop over all levels at 255 can pin the round trip, the 33 and 34 case at 50 documents the coarse range, and a maximum of 0 must throw.

@@ -1,8 +1,10 @@
 /*
  * Base for 0 to 100 settings stored at a single VCP code of the display. Support is decided by
  * whether the display's supported-features list holds that code, not by a read, and the first read
- * only seeds the cache. Reads cache the display's raw integer; writes send an integer straight to
- * the code and update the cache only once the display accepts it.
+ * only seeds the cache. Callers and the cache work in levels, not in the display's raw integers.
+ * The display may count from 0 to another maximum at its code, which the subclass then states:
+ * reads scale the raw integer to a level and writes scale the level back. A write updates the
+ * cache only once the display accepts it.
  */
 using DisplayManagerCore.Defines;
 using HP.ExternalDisplayControl.Model;
@@ -15,14 +17,32 @@
     /// </summary>
     public abstract class VcpLevelFeature : IntFeatureDefinition
     {
+        private const int LevelMaximum = 100;
+
+        // The integer the display holds at its code when the level is 100.
+        private readonly int _rawMaximum;
         private IFeatureDevice _device;
 
         /// <summary>
+        /// For a code that itself runs from 0 to 100, where level and raw integer are the same.
+        /// </summary>
+        protected VcpLevelFeature(IFeatureDevice device, FeatureName name) : this(device, name, LevelMaximum)
+        {
+        }
+
+        /// <summary>
+        /// For a code that runs from 0 to rawMaximum, which must be at least 1.
         /// Support is decided from the display's list of supported features, as for brightness.
         /// </summary>
-        protected VcpLevelFeature(IFeatureDevice device, FeatureName name) : base(name, FeatureNameDefines.GetFeatureLabel(name), 0, 100)
+        protected VcpLevelFeature(IFeatureDevice device, FeatureName name, int rawMaximum) : base(name, FeatureNameDefines.GetFeatureLabel(name), 0, LevelMaximum)
         {
             _device = device ?? throw new ArgumentNullException(nameof(device), "Feature Device cannot be null");
+            if (rawMaximum < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rawMaximum), rawMaximum, "Raw maximum must be at least 1");
+            }
+            // Set this early: the first read below already scales by it.
+            _rawMaximum = rawMaximum;
             Initialize();
             // A failed first read still leaves the feature supported, with nothing cached.
             IsSupported = IsInitialized;
@@ -55,7 +75,7 @@
             {
                 return false;
             }
-            value = current;
+            value = ToLevel(current);
             return true;
         }
 
@@ -65,14 +85,16 @@
             // IsValidValue runs.
             if (value is int intValue && IsValidValue(intValue))
             {
-                return _device.GetDisplayControls().SetVCPFeatureValue(_device.GetDeviceId(), FeatureNameDefines.GetVCPMasterFunction((FeatureName)Name), intValue);
+                // The check above is on the level; only the integer sent is on the display's scale.
+                return _device.GetDisplayControls().SetVCPFeatureValue(_device.GetDeviceId(), FeatureNameDefines.GetVCPMasterFunction((FeatureName)Name), ToRaw(intValue));
             }
             return false;
         }
 
         public override bool SetValue(object newValue)
         {
-            // The cache changes only after the display accepts the write.
+            // The cache changes only after the display accepts the write. It keeps the level asked
+            // for, though a raw range shorter than 0 to 100 may read back a neighbouring level.
             return SetFeatureValueToDisplay(newValue) && SetValueLocal(newValue);
         }
 
@@ -80,5 +102,21 @@
         {
             return GetValueLocal();
         }
+
+        private int ToLevel(int raw)
+        {
+            return Rescale(raw, _rawMaximum, LevelMaximum);
+        }
+
+        private int ToRaw(int level)
+        {
+            return Rescale(level, LevelMaximum, _rawMaximum);
+        }
+
+        // Rounds to the nearest integer. Equal maximums give every value back unchanged.
+        private static int Rescale(int value, int fromMaximum, int toMaximum)
+        {
+            return (int)Math.Round((double)value * toMaximum / fromMaximum, MidpointRounding.AwayFromZero);
+        }
     }
 }
